When every pooled item is already active, a spawn request silently does nothing, and callers have no direct way to see that coming. Let game code ask how many more items can currently be spawned, so it can hold back or choose what to spawn. Existing spawning behaviour and the total item count must stay as they are.

The pool serves ThrowInItem, DropItem and SetItem by putting a free item into motion, and the class description admits that once every pooled item is active a request does nothing and gives no warning. The only count offered is ItemCount, which returns RingItemList.Count. That is the size of the pool, not how much of it is left, so a caller about to drop something worthwhile cannot tell from it whether the item will appear.

I want a read-only count of inactive items right beside ItemCount. Having the spawn methods return a success flag is the obvious alternative, but that answer only comes after the attempt, and it means touching each of them. A caller could also subtract the size of GetActiveItemList from ItemCount, but that probably builds a list just to get a number, and it leaves every caller to know how the pool works. Changing ItemCount itself is out of the question: battle setup compares it with 20, so it has to keep meaning the whole pool.

With 20 items registered and 18 of them active, ItemCount gives 20 and the new count gives 2. With all 20 active, ItemCount still gives 20 while the new count gives 0, which is exactly the case where a spawn is lost. An empty pool gives 0 from both. Like ItemCount, the new property reads RingItemList directly, so it needs the list to exist already. I keep that the same rather than hide a wrong initialisation order behind a zero.

The value is computed on each read, so there is no counter to drift when items finish or are cleared. It is a snapshot: a caller spawning several items should read it again or count down itself. A test should pin down the none-active, some-active and all-active cases, and that ItemCount is unaffected. It should also check that the count falls by one after a successful spawn, which relies on RingItem becoming active immediately; that is probably so but still has to be checked. The class description should point to the new count where it mentions the silent case.

@@ -3,7 +3,8 @@
  * pooled item. Items join the pool through Entry, and SetupObject then parents and initialises
  * each one. ThrowInItem, DropItem and SetItem each start a different entry motion on a free item.
  * The query methods decide which active items can be picked up at a given position. When every
- * pooled item is active, a spawn request does nothing and gives no warning.
+ * pooled item is active, a spawn request does nothing and gives no warning; FreeItemCount lets a
+ * caller check for that beforehand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 未使用（出現していない）アイテムの個数
+	/// 0の場合、新しいアイテムは出現させられない
+	/// </summary>
+	public static int FreeItemCount
+	{
+		get
+		{
+			int _count = 0;
+			for (int ii = 0; ii < RingItemList.Count; ++ii)
+			{
+				if (RingItemList[ii].IsActive == false)
+				{
+					_count++;
+				}
+			}
+			return _count;
+		}
+	}
+
 
 
 	/// <summary>
